When LoadAvatar is called again before an earlier load finishes, two avatars can end up in the scene, and a slow older load can replace a newer one. Only one avatar should remain, from the most recent request that succeeded. An outdated arrival should be discarded without raising OnAvatarLoaded.

The avatar to destroy is chosen when a load starts, not when it finishes. LoadAvatar copies _crrAvatarGameObject into _oldAvatarGameObject, and the completion handler destroys whatever that field holds. With one load at a time this works. With two in flight, both starts record the same avatar, so the one delivered in between is never recorded as old. The handler also accepts results in whatever order they arrive, so the last to finish wins even if it was requested first.

Say avatar A is in place and loads for B and C are started back to back. Both calls set the old avatar to A. When B arrives, it becomes current and A is destroyed. When C arrives, it becomes current and Destroy is called on A again, so B and C both stay in the scene. With the new lines, C's arrival destroys B, the current avatar at that moment. If C arrives first as request 3 and B follows as request 2, then 2 is less than 3, so B is destroyed and C stays.

Destroying the current avatar at completion makes _oldAvatarGameObject unnecessary, but it does not settle arrival order, so each request also gets a number. I capture that number in the subscription rather than comparing the handler's sender with a stored loader, because that would rest on what the library passes as sender, which I would have to check. I also don't reject everything except the newest request: if C fails, a successful B is still better than keeping A. So only results older than the avatar already in place are dropped.

A failed load still changes nothing, since all the work stays inside the null check on the avatar. A discarded avatar returns before OnAvatarLoaded and AvatarLoadedCallback, so listeners are never told about an object that is going away. Tests should pin down both arrival orders for two overlapping loads, one surviving avatar in each, a single event when the older one arrives late, and B being kept when C fails.

@@ -34,7 +34,9 @@
     
     //Current Instantiated Avatar
     private GameObject _crrAvatarGameObject;
-    private GameObject _oldAvatarGameObject;
+    //Number of the last load started, and of the load that delivered the current avatar
+    private int _lastRequestId;
+    private int _crrRequestId;
 
     /// <summary>
     /// Khởi tạo avatar tại Start.
@@ -62,27 +64,32 @@
             avatarUrl = url;
         }
 
-        // The current avatar is remembered so it is destroyed only once the new one arrives; if a
-        // load fails the old avatar stays.
-        _oldAvatarGameObject = _crrAvatarGameObject;
+        // Loads can overlap and finish in any order, so each carries its own number. The current
+        // avatar is destroyed only once a new one arrives; if a load fails it stays.
+        int requestId = ++_lastRequestId;
 
-        // A new loader is created and subscribed per call; overlapping calls overwrite
-        // _oldAvatarGameObject, so the avatar from an earlier finished load may never be
-        // destroyed.
         AvatarObjectLoader avatarLoader = new AvatarObjectLoader(true);
-        avatarLoader.OnCompleted += AvatarLoaderOnOnCompleted;
+        avatarLoader.OnCompleted += (sender, e) => AvatarLoaderOnOnCompleted(requestId, e);
         avatarLoader.LoadAvatar(avatarUrl);
 
     }
 
-    private void AvatarLoaderOnOnCompleted(object sender, CompletionEventArgs e)
+    private void AvatarLoaderOnOnCompleted(int requestId, CompletionEventArgs e)
     {
         GameObject avatar = e.Avatar;
         if (avatar != null)
         {
+            // A later request has already delivered its avatar, so this one is outdated.
+            if (requestId < _crrRequestId)
+            {
+                Destroy(avatar);
+                return;
+            }
+
+            // Destroy on a null old avatar, as on the first load, does nothing.
+            Destroy(_crrAvatarGameObject);
             _crrAvatarGameObject = avatar;
-            // Destroy on a null old avatar, as on the first load, does nothing.
-            Destroy(_oldAvatarGameObject);
+            _crrRequestId = requestId;
             //Invoke the Event
             OnAvatarLoaded?.Invoke();
 
